The DoubleRectangle constructor that takes a center and dimensions spells out the same half-extent arithmetic for each corner and repeats the invalid-center fallback for both. The two versions can drift apart unnoticed. State the corner rule once, with every resulting rectangle unchanged.

The constructor taking a center and dimensions branches on center.IsValid and then assigns both corners in each branch. In the valid branch, the TopLeft and BottomRight expressions differ only in sign across three axes, and the other branch writes default(DoublePoint) twice. That makes four assignments for one rule: a corner lies half of each extent away from the center, or is default when the center is invalid. A slip on one axis or in one sign would still compile and would shift a single side of the box.

I want that rule in one private static helper, GetCorner, which takes signed extents. The constructor asks for the corner with negated dimensions, then for the one with the dimensions as given, and hands both to the constructor that takes two corners. That constructor has to store its arguments as they come, which is worth confirming. Adding and subtracting a half-size DoublePoint would be shorter still, but it would rest on a subtraction operator that I would have to check for, and on how the operators treat invalid points. Plain coordinate arithmetic avoids both questions.

The results stay exact, because subtracting width / 2.0 and adding -width / 2.0 are the same floating point operation. With a valid center at X 10 and width 4, the present lines compute 10 - 2 = 8 and 10 + 2 = 12; the new ones compute 10 + (-2) = 8 and 10 + 2 = 12. With an invalid center, both corners are default before and after. A negative width still gives reversed corners, as it does now, and the default depth of 0.0 still leaves Z at the center's value on both sides.

The signature keeps its optional depth, so callers such as NeckGaugeModifier, which passes only width and height, compile as before. A test should pin down all six coordinates for distinct width, height and depth, so that swapped axes show up, along with the invalid center and the omitted depth.

@@ -25,15 +25,8 @@
         /// The dimensions are full extents centered on center. For example, center (10,10) with
         /// width 4 gives X from 8 to 12.
         /// </summary>
-        public DoubleRectangle(DoublePoint center, double width, double height, double depth = 0.0) {
-            if(center.IsValid) {
-                TopLeft = new DoublePoint(center.X - width / 2.0, center.Y - height / 2.0, center.Z - depth / 2.0);
-                BottomRight = new DoublePoint(center.X + width / 2.0, center.Y + height / 2.0, center.Z + depth / 2.0);
-            } else {
-                // An invalid center leaves both corners at default, which are invalid points.
-                TopLeft = default(DoublePoint);
-                BottomRight = default(DoublePoint);
-            }
+        public DoubleRectangle(DoublePoint center, double width, double height, double depth = 0.0)
+            : this(GetCorner(center, -width, -height, -depth), GetCorner(center, width, height, depth)) {
         }
 
         /// <summary>
@@ -78,6 +71,17 @@
             return IsLessOrEqual(TopLeft, point, tolerance) && IsLessOrEqual(point, BottomRight, tolerance);
         }
 
+        /// <summary>
+        /// Gets the point that lies half of each signed extent away from center.
+        /// </summary>
+        private static DoublePoint GetCorner(DoublePoint center, double width, double height, double depth) {
+            if(!center.IsValid) {
+                // An invalid center leaves the corner at default, which is an invalid point.
+                return default(DoublePoint);
+            }
+            return new DoublePoint(center.X + width / 2.0, center.Y + height / 2.0, center.Z + depth / 2.0);
+        }
+
         private static bool IsLessOrEqual(DoublePoint a, DoublePoint b, double tolerance) {
             return a.X <= b.X + tolerance && a.Y <= b.Y + tolerance && a.Z <= b.Z + tolerance;
         }
